The LED status presenter can fetch any info value by id, but it cannot follow one afterwards. Apart from the synchronization flag, every pushed info event is taken for an LED map, so a changed value of another type ends in a cast exception, and the rest of that batch is lost. Code that works with the presenter should be able to follow chosen info ids, receive each pushed value, null included, and stop following again. Following an id must never keep LED maps or the synchronization flag from the control. Ids nobody follows must behave exactly as today.

The header says this presenter fetches info values by id through synchronous requests and forwards incoming events to the control. The two directions do not match. A caller can ask for any id, but the receiving side knows only two kinds of event: the one whose InfoId is "IsSynchronizeAttbChanged", and everything else, which it casts to Dictionary<uint, LED>. A pushed change of any other value has nowhere to go.

Worse, it does harm on the way. Take an EventInfo with InfoId "Voltage" and a boxed int 42 as its value. It misses the synchronization comparison, lands in the else branch, is not null, and the cast to Dictionary<uint, LED> throws InvalidCastException. Since messages are taken one by one as eventMessages[i], the exception leaves the method and any later message in the same array never reaches the control. If LED data follows the 42, those LEDs stay stale.

What I want is a way for other code to say which ids it cares about, and for the presenter to hand it the pushed values. I add SubscribeInfo and UnsubscribeInfo, both taking an id and an Action<object>, backed by a dictionary from id to a combined delegate. Combining delegates gives several followers per id without a list of my own, and an id whose last handler leaves is dropped from the dictionary, so it counts as unfollowed again. Action<object> fits because the values already travel as plain objects.

I considered simply turning the cast into an `as` and ignoring whatever is not an LED map. That would stop the exception, but it would also hide a wrongly typed payload on an id nobody has claimed, and the value would still reach no one. So the strict cast stays for unfollowed ids. Another option is a separate case for each new id next to the synchronization one, but that makes the presenter learn every value some other part of the program happens to need.

The delicate point is an id that carries LED data and is also followed. If a subscription simply took the event over, adding an observer would silently freeze the LEDs. The condition therefore lets the control have the value when it is not null and either nobody follows the id or the value really is a Dictionary<uint, LED>. The synchronization branch is still chosen purely by id, so a follower of that id cannot displace it either. In both cases the control goes first and the followers are called afterwards.

With the new lines, "Voltage" with 42 and one follower finds a delegate, fails the type test, skips UpdateLEDs, and the handler receives 42. The loop then moves on to the next message. The same event without a follower has a null delegate, so the condition holds and the cast throws as it does now. An LED map under a followed id goes to UpdateLEDs and then to the handler as the same object, so a follower should treat it as read-only.

Null needs care in two places. A null InfoId currently falls through to the LED branch, while a dictionary lookup with a null key would throw ArgumentNullException, so I only look up when the id is not null. A null value is skipped for the LEDs today and stays skipped there, but followers do get it, since losing a value can matter to them. I leave argument checks out of the two methods: a null id already fails in the dictionary, and a null handler merely leaves the id unfollowed if it has no other handler.

Two limits deserve stating. An exception from a follower leaves the method just as one from the control does; swallowing it would hide faults, so I keep that. The dictionary also has no lock. The presenter calls the control directly, so delivery probably happens on the control's thread, though that still has to be checked in the base presenter; the summary of SubscribeInfo asks callers to use the delivering thread. Handlers may subscribe or unsubscribe while being called, because nothing enumerates the dictionary and delegates are immutable.

Tests should pin down that a followed 42 reaches its handler and that an LED map later in the same array still updates the control. They should also cover an LED map on a followed id reaching both sides, the synchronization id doing the same, and null arriving at a follower without an LED update. After the last handler is withdrawn, 42 must throw InvalidCastException again, and an LED map with a null InfoId must still update the LEDs. The header comment and the comment in the LED branch both describe the old rule, so they change along with the code.

@@ -2,7 +2,8 @@
  * Connects the LED status control to the back end and fetches info values by id through
  * synchronous requests. It forwards incoming events to the base presenter first, then to the
  * control. A synchronization-flag event updates the sync state, and every other EventInfo is read
- * as a map of LEDs keyed by uint.
+ * as a map of LEDs keyed by uint, unless its id has subscribers and its value is something else.
+ * Subscribers of an info id receive each pushed value after the control has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class LEDsStatusUCPresenter : SketchViewBasePresenter
     {
         private readonly LEDsUC _ledsUC;
+        private readonly Dictionary<string, Action<object>> _infoSubscribers = new Dictionary<string, Action<object>>();
 
         public LEDsStatusUCPresenter(string panelId, LEDsUC panelContainer) : base(panelId, panelContainer)
         {
@@ -45,6 +47,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the handler with every value pushed for the info id, null included. LED maps and
+        /// the synchronization flag still reach the control first. Call it on the thread that
+        /// delivers the event messages.
+        /// </summary>
+        public void SubscribeInfo(string infoId, Action<object> handler)
+        {
+            Action<object> subscribers;
+            _infoSubscribers.TryGetValue(infoId, out subscribers);
+            _infoSubscribers[infoId] = subscribers + handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to SubscribeInfo. An unknown id or handler is ignored.
+        /// </summary>
+        public void UnsubscribeInfo(string infoId, Action<object> handler)
+        {
+            Action<object> subscribers;
+            if (_infoSubscribers.TryGetValue(infoId, out subscribers))
+            {
+                subscribers -= handler;
+                if (subscribers != null)
+                {
+                    _infoSubscribers[infoId] = subscribers;
+                }
+                else
+                {
+                    _infoSubscribers.Remove(infoId);
+                }
+            }
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             if (eventMessages != null && eventMessages.Length > 0)
@@ -55,6 +89,12 @@
                     var notify = eventMessages[i] as EventInfo;
                     if (notify != null)
                     {
+                        Action<object> subscribers = null;
+                        if (notify.InfoId != null)
+                        {
+                            _infoSubscribers.TryGetValue(notify.InfoId, out subscribers);
+                        }
+
                         if (notify.InfoId == "IsSynchronizeAttbChanged")
                         {
                             // Unboxing requires the value to be a boxed bool. A null value throws
@@ -66,13 +106,18 @@
                         else
                         {
                             // Every other EventInfo id is treated as an LED update. A null value
-                            // is skipped, and a non-null value of another type makes the cast
-                            // throw.
+                            // is skipped. A non-null value of another type is left to the
+                            // subscribers of the id, and makes the cast throw if there are none.
                             object ledMap = notify.Value;
-                            if (ledMap != null)
+                            if (ledMap != null && (subscribers == null || ledMap is Dictionary<uint, LED>))
                             {
                                 _ledsUC.UpdateLEDs((Dictionary<uint, LED>)ledMap);
                             }
+                        }
+
+                        if (subscribers != null)
+                        {
+                            subscribers(notify.Value);
                         }
                     }
                 }
